The exchange list is all or nothing. If the server's reply announces more goods than it carries, or a single entry has a field that is missing or is not text, the player sees an empty list even though the other goods arrived intact. Worse, that reply has already been stored for reuse, so every later opening replays it and is empty again. Show every good that can be read, leaving out only the damaged ones, and reuse a reply only when it delivered everything it announced, so that a bad one can be replaced by a fresh one.

HttpFinish does two things in an unfortunate order. Once the code check has passed, it stores the whole text in Global.ExchangeContent, and only then starts to read it. The comment beside the assignment says so openly: later openings replay this exact text even if the parsing below throws. The class summary adds that the stored reply is reused instead of fetching again. A reply that cannot be read is therefore not a passing fault, because the stored copy fails in the same way on each later opening.

The reading itself is fragile in two ways. The loop runs up to the "count" value in the reply and indexes "arrays" with it, without ever comparing the two. Each field is also cast straight to string, so a missing key or a value of another type throws. Either exception leaves the loop, and since UpsetGrid is called only after the loop, no row is built at all, not even for entries that had already been copied.

Take a reply with a success code, a "count" of 3 and two sound entries in "arrays". Under the present lines the text is stored, i = 0 and i = 1 are copied, and i = 2 throws. UpsetGrid never runs, so the list is empty now and on every later opening. Under the new lines the number of entries to visit is the smaller of 3 and 2, both are read, and UpsetGrid gets 2. Since 2 differs from the announced 3, the text is not stored.

The second example is a "count" of 3 with three entries, where the middle one has a numeric "TicketCount" instead of a string. Today the cast throws at i = 1 with the same empty outcome. With the change, the first entry goes to slot 0. The second fills id and hot in slot 1 and then fails at Money. Because the slot number advances only after a full read, the third entry overwrites all six fields of slot 1. UpsetGrid gets 2, and the rows are the first and third goods, with no field of the second mixed in.

I considered simply moving the assignment below the loop. That would cure the sticking, but one bad entry would still hide all the good ones, and if the server keeps sending that entry the player would never see a list. The opposite half, skipping bad entries while still storing early, would freeze a shortened list. The two belong together: show what is readable, and keep only what is whole.

For the skipping I prefer a small method that copies one entry into a given slot and says whether it succeeded. The parallel arrays stay, since UpsetGrid works from a count and the first slots are all it needs. They may now have unused slots at the end when something was skipped, so the comment on them has to say that only the leading slots count. I keep the catch in that method as broad as the existing one and have it log the message likewise, because a missing key, a wrong type and an empty entry probably surface as different exceptions.

The bounds need some care. When "count" is smaller than the number of entries, only the first "count" of them are shown today, and taking the minimum preserves that. When "count" is 0, the loop never touches "arrays", so a reply without that key is currently harmless. I look at its length only when something is announced, which keeps that case working and still stores the text, as 0 read equals 0 announced. A missing "count", or a missing "arrays" with a positive "count", still ends in the outer catch with no rows, but is no longer stored.

I place the assignment before the call to UpsetGrid rather than after it. If building the rows fails, for instance over a prefab, the reply itself is still good and there is no reason to fetch it again. That matches today's behaviour for a sound reply, which is stored whatever happens while the rows are built. The new condition only ever withholds storage, so a whole reply stored earlier is not overwritten by a damaged one that arrives later.

One consequence is that a damaged reply now leads to another request on the next opening, where today there is none. How the finish handler is registered and released around such a request still has to be checked, because UpsetGrid appends rows without removing existing ones. A reply with a failing code already returns before storage, so repeated requests are probably nothing new. The class is also named as a string in a script list elsewhere in the program, and neither its name nor the public UpsetGrid signature changes.

A test should pin down both examples, checking the number and order of rows and that Global.ExchangeContent stays unset. It should also cover a sound reply of three entries, which gives three rows and is stored, a "count" of 0 without "arrays", which is stored with no rows, and a "count" of 1 with two entries, which gives one row and is stored. A bad last entry is worth adding, since its half-filled slot is not overwritten and must simply stay outside the number passed to UpsetGrid.

@@ -1,21 +1,22 @@
 /*
  * Builds the list of exchangeable goods. Start either requests the list with type "1" or replays
- * the cached reply through the same HttpFinish path. HttpFinish copies each entry of "arrays" into
- * parallel string arrays. UpsetGrid then adds one ExchangeEntryItem prefab per entry under grid.
+ * the cached reply through the same HttpFinish path. HttpFinish copies each readable entry of
+ * "arrays" into parallel string arrays. UpsetGrid then adds one ExchangeEntryItem prefab per copied
+ * entry under grid.
  */
 using UnityEngine;
 using LitJson;
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists exchangeable goods. The first successful reply is kept in Global.ExchangeContent and
-/// reused on later openings instead of fetching again.
+/// Lists exchangeable goods. A successful reply that delivers every entry it announces is kept in
+/// Global.ExchangeContent and reused on later openings instead of fetching again.
 /// </summary>
 public class ExchangeEntityManager : MonoBehaviour {
     public GameObject grid;
     /// <summary>
-    /// Parallel arrays: index i of each one describes the same item, and all are sized by the
-    /// reply's "count".
+    /// Parallel arrays: index i of each one describes the same item. Readable entries fill the
+    /// leading slots; slots after them are unused when an entry had to be left out.
     /// </summary>
     string[] id;
     string[] hot;
@@ -58,15 +59,18 @@
             UIManage.Instance.ShowAlert(string.Empty, (string)data["msg"], true, "确定");
             return;
         }
-        // Cached before parsing, so later openings replay this exact text even if the parsing
-        // below throws.
-        Global.ExchangeContent = content;
         
          try
          {
-             // If "arrays" holds fewer entries than "count", indexing throws. The catch only logs
-             // it, and no rows are built because UpsetGrid runs after the loop.
-             int Count = (int)data["count"];
+             // "arrays" may hold fewer entries than "count" announces, so never read past its end.
+             // It is not needed at all when nothing is announced.
+             int announced = (int)data["count"];
+             int Count = announced;
+             if (Count > 0)
+             {
+                 Count = Mathf.Min(Count, data["arrays"].Count);
+             }
+             int read = 0;
              id = new string[Count];
              hot = new string[Count];
              Money = new string[Count];
@@ -75,14 +79,18 @@
              real = new string[Count];
              for (int i = 0; i < Count; ++i)
              {
-                 id[i] = (string)data["arrays"][i]["id"];
-                 hot[i] = (string)data["arrays"][i]["Hot"];
-                 Money[i] = (string)data["arrays"][i]["TicketCount"];
-                 Title[i] = (string)data["arrays"][i]["Title"];
-                 Sprite[i] = (string)data["arrays"][i]["Pic"];
-                 real[i] = (string)data["arrays"][i]["real"];
+                 // The slot of an unreadable entry is reused by the next one.
+                 if (ReadEntry(data["arrays"][i], read))
+                 {
+                     ++read;
+                 }
              }
-             UpsetGrid(Count);
+             // An incomplete reply is shown but not cached, so the next opening fetches again.
+             if (read == announced)
+             {
+                 Global.ExchangeContent = content;
+             }
+             UpsetGrid(read);
          }
          catch (System.Exception e)
          {
@@ -91,8 +99,31 @@
     }
 
     /// <summary>
-    /// Appends count new rows without removing existing children, and does nothing when grid is
-    /// unassigned.
+    /// Copies one entry into the given slot of the parallel arrays. Returns false when a field is
+    /// missing or is not a string; the slot may then be half filled and must not be shown.
+    /// </summary>
+    bool ReadEntry(JsonData entry, int slot)
+    {
+        try
+        {
+            id[slot] = (string)entry["id"];
+            hot[slot] = (string)entry["Hot"];
+            Money[slot] = (string)entry["TicketCount"];
+            Title[slot] = (string)entry["Title"];
+            Sprite[slot] = (string)entry["Pic"];
+            real[slot] = (string)entry["real"];
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends rows for the first count slots without removing existing children, and does nothing
+    /// when grid is unassigned.
     /// </summary>
     public void UpsetGrid(int count)
     {
